A form shows one language only. When the chosen language has no entry for a message, the user gets the default text written in the calling code, even if another shipped language has a proper translation. Controls with no entry in the chosen language's file have no second source either. Let a form name a second language that supplies whatever the chosen one lacks, both for control texts and for messages looked up by key. The chosen language must always win where it has a text, and forms that name no second language must behave as they do today.

The form knows one language code, `_langExtern`, and everything it displays comes from the two paths built from that code. `UpdateLanguage` applies `LangFileName` to the controls and then reads one table from `LangFileName` and one from `LangProxyName`. `GetLangMessageValue` searches the protocol table, then the function table, and then returns `messageDefault`. Nothing in that chain looks at a second language, so an incomplete translation drops straight to whatever string the caller passed.

A concrete case shows the gap. Suppose `LangExtern` is "en", the caller asks for the key "SaveFailed" with the default "Save failed!", and only the zh-CN function file has that key. Under the present lines both lookups miss and the result is "Save failed!". The zh-CN file may sit in the neighbouring folder, but no code opens it. With zh-CN named as the second language, the same call should return the zh-CN text, and "Save failed!" should remain only for a key that no table has.

I add a `LangFallbackExtern` property next to `LangExtern`, and its setter calls `SetLangFileName` just as the others do. Its value is null until a form sets it. I considered using zh-CN as an automatic fallback, because `_langExtern` already starts with that value. That would change what existing forms show, since a message that returns the caller's default today could suddenly appear in Chinese. Whether a mixed-language window is acceptable is a decision for each form, so the feature has to be opted into.

The second language needs its own pair of paths. The folder layout is the same, so I move the format string into `BuildLangFilePath`, which takes a language code and a function name, and use it for all four paths. With the startup folder `C:\App`, the function name Main and the code en, it gives `C:\App\Lang\en\Main.en.resources`, exactly what the inline format gives now. With zh-CN as the fallback it also gives `C:\App\Lang\zh-CN\Main.zh-CN.resources`.

The two pairs of paths differ in how they treat missing input. The selected paths keep their old value when the language code or a function name is empty, and I leave that rule alone. The fallback paths are recalculated in full each time and become null when no fallback applies. Otherwise a form that clears its second language would go on reading the old one. This is also why `SetLangFallbackFileName` runs at the top of `SetLangFileName`, ahead of the early return for an empty `_langExtern`.

If the second language equals the selected one, there is nothing to gain from it. A program might set zh-CN as the fallback on every form and then let the user pick zh-CN, and each activation would read the same files twice. I treat that case as having no fallback. The comparison ignores case, because the codes become folder and file names and Windows does not distinguish them by case. Because every setter goes through `SetLangFileName`, the result does not depend on the order in which the properties are set.

For the controls, I apply the fallback file first and the selected file second. The alternative is to work out which controls the selected file misses and fill only those, but that would mean duplicating how `MultiLanguageUtils` matches entries to controls. Two passes in this order let the selected language overwrite every text it has. This assumes that `MultiLanguageUtils.UpdateLanguage` leaves a control alone when the file has no entry for it. That is probably so, but it has to be checked, because a version that blanks such texts would defeat the first pass.

The choice between the two `MultiLanguageUtils.UpdateLanguage` overloads must be the same in both passes. A form with a `FunctionName` has to use the scoped overload for the fallback file as well, or it could pick up texts meant for another function. I therefore move that branch into `ApplyFormLanguage`, which takes the file path, rather than writing the condition twice.

A fallback file may legitimately be absent, for example when the second language has a function file but no protocol file. I check `File.Exists` before using a fallback path, and it also returns false for null, so a form without a second language skips the extra pass. I do not add the same check for the selected files. Those calls keep their present arguments and order, so whatever the helpers do today with a missing selected file still happens.

The fallback tables start as empty `Hashtable` instances, and `ReadFallbackTable` returns an empty one when the file is absent or the reader hands back null. The lookup can then pass them to `CustomTransform.GetLanguageString` without a special case, even if a message is requested before the form has loaded. An empty table has no key to find, so the search ends at `messageDefault` as it does now.

The search order needs some care now that there are four tables. I search both selected tables first, protocol then function, and only then the fallback protocol table and the fallback function table. Searching the two protocol tables one after the other would be a mistake. If the key "Timeout" is in the zh-CN protocol file and in the en function file, an en user would get Chinese although an English text exists. With the order I chose, that call returns the English text from the function table, the same as today.

The cost falls only on forms that use the feature. `OnActivated` calls `UpdateLanguage`, so such a form makes up to one more pass over its controls and reads up to two more tables each time it gains focus. A control covered by both files can also have its text set twice, which a text-changed handler might notice. I accept that for an opt-in setting, and I update the comment on `OnActivated`, which would otherwise still speak of both files.

Setting the second language on an open form rebuilds the paths but does not repaint anything by itself. The new texts appear when `UpdateLanguage` next runs, which is how a change of `LangExtern` behaves already. Keeping the two properties alike seems better than making one of them take effect at once. The hook `UpdateOtherLanguage` still runs last, after the fallback tables are filled, so overrides that call `GetLangMessageValue` get fallback texts too.

A test should use small resource files in two languages. It should pin down that a key in the selected function table beats the same key in the fallback protocol table, that a key found only in the fallback is returned, and that an unknown key still gives the caller's default. It should also clear `LangFallbackExtern`, call `UpdateLanguage`, and check that the fallback text is gone from the lookup. For the controls, it should check that a label present only in the fallback file gets that text while a label present in both keeps the selected one, which would also settle the assumption about `MultiLanguageUtils`.

@@ -1,14 +1,17 @@
 /*
  * Base Windows Forms window that builds paths to two language .resources files and translates its
  * own controls from them. The paths are built from the startup folder, a language code and two
- * function names. Setting LangExtern, LangFileFunctionName or LangProxyFunctionName rebuilds the
- * paths, so they should be set before the form loads. On load and on every activation,
- * UpdateLanguage applies the function file to the form and reloads two key/value tables, one from
- * each file. GetLangMessageValue reads the protocol table first, then the function table, then
- * falls back to a default.
+ * function names. Setting LangExtern, LangFallbackExtern, LangFileFunctionName or
+ * LangProxyFunctionName rebuilds the paths, so they should be set before the form loads. On load
+ * and on every activation, UpdateLanguage applies the function file to the form and reloads two
+ * key/value tables, one from each file. GetLangMessageValue reads the protocol table first, then
+ * the function table, then falls back to a default. When LangFallbackExtern names a second
+ * language, its function file goes onto the form before the selected one, and its two tables are
+ * searched before the default is used.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using Nova.Resource.Language;
@@ -24,6 +27,10 @@
         /// Defaults to zh-CN, so setting a function name alone is enough to produce a path.
         /// </summary>
         string _langExtern = "zh-CN";
+        /// <summary>
+        /// Null or empty means that the form has no second language.
+        /// </summary>
+        string _langFallbackExtern;
 
         /// <summary>
         /// Table read from LangFileName; GetLangMessageValue uses it only when a key is missing
@@ -43,6 +50,15 @@
             get { return _langExtern; }
             set { _langExtern = value; SetLangFileName(); }
         }
+        /// <summary>
+        /// Code of a second language that supplies the texts LangExtern lacks. Not set by default.
+        /// Like LangExtern, a change shows the next time UpdateLanguage runs.
+        /// </summary>
+        public string LangFallbackExtern
+        {
+            get { return _langFallbackExtern; }
+            set { _langFallbackExtern = value; SetLangFileName(); }
+        }
         public string LangFileFunctionName
         {
             get { return _langFileFunctionName; }
@@ -75,6 +91,19 @@
         /// function-language table.
         /// </summary>
         Hashtable _hsProtocalTable;
+
+        /// <summary>
+        /// Paths for the second language; null when no fallback applies.
+        /// </summary>
+        string _langFallbackFileName;
+        string _langFallbackProxyName;
+
+        /// <summary>
+        /// Tables read from the fallback paths. They are empty rather than null when there is no
+        /// fallback, so GetLangMessageValue can always search them.
+        /// </summary>
+        Hashtable _hsLangFallbackTable = new Hashtable();
+        Hashtable _hsProtocalFallbackTable = new Hashtable();
 
         public string LangFileHsName
         {
@@ -103,7 +132,7 @@
 
         /// <summary>
         /// Runs again each time the form gains focus, so any language change appears then, at the
-        /// cost of re-reading both files.
+        /// cost of re-reading the files of the selected language and of any fallback language.
         /// </summary>
         protected override void OnActivated(EventArgs e)
         {
@@ -113,6 +142,9 @@
 
         private void SetLangFileName()
         {
+            // Runs before the early return, so the fallback paths follow every setter.
+            SetLangFallbackFileName();
+
             // An empty language code leaves both paths as they were, even if they are null or out
             // of date.
             if (string.IsNullOrEmpty(_langExtern))
@@ -122,20 +154,52 @@
 
             if (!string.IsNullOrEmpty(_langFileFunctionName))
             {
-                // For example, startup folder C:\App, zh-CN and function name Main give
-                // C:\App\Lang\zh-CN\Main.zh-CN.resources.
-                LangFileName = string.Format("{0}\\Lang\\{1}\\{2}.{1}.resources", 
-                    Application.StartupPath, _langExtern, _langFileFunctionName);
+                LangFileName = BuildLangFilePath(_langExtern, _langFileFunctionName);
             }
 
             if (!string.IsNullOrEmpty(_langProxyFunctionName))
             {
-                LangProxyName = string.Format("{0}\\Lang\\{1}\\{2}.{1}.resources",
-                    Application.StartupPath, _langExtern, _langProxyFunctionName);
-            }
-        }
-        /// <summary>
-        /// Override point that UpdateLanguage calls last, after both tables are reloaded, so
+                LangProxyName = BuildLangFilePath(_langExtern, _langProxyFunctionName);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both fallback paths from scratch, so clearing the fallback language also
+        /// clears the paths that belonged to it.
+        /// </summary>
+        private void SetLangFallbackFileName()
+        {
+            _langFallbackFileName = null;
+            _langFallbackProxyName = null;
+
+            // Falling back to the selected language would only read the same files twice. The codes
+            // become folder names, so they are compared without regard to case.
+            if (string.IsNullOrEmpty(_langFallbackExtern)
+                || string.Equals(_langFallbackExtern, _langExtern, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_langFileFunctionName))
+            {
+                _langFallbackFileName = BuildLangFilePath(_langFallbackExtern, _langFileFunctionName);
+            }
+
+            if (!string.IsNullOrEmpty(_langProxyFunctionName))
+            {
+                _langFallbackProxyName = BuildLangFilePath(_langFallbackExtern, _langProxyFunctionName);
+            }
+        }
+
+        private static string BuildLangFilePath(string langExtern, string functionName)
+        {
+            // For example, startup folder C:\App, zh-CN and function name Main give
+            // C:\App\Lang\zh-CN\Main.zh-CN.resources.
+            return string.Format("{0}\\Lang\\{1}\\{2}.{1}.resources",
+                Application.StartupPath, langExtern, functionName);
+        }
+        /// <summary>
+        /// Override point that UpdateLanguage calls last, after all tables are reloaded, so
         /// overrides can use GetLangMessageValue.
         /// </summary>
         protected virtual void UpdateOtherLanguage()
@@ -147,19 +211,45 @@
         {
             return true;
         }
-        public bool UpdateLanguage()
+
+        private void ApplyFormLanguage(string langFileName)
         {
             // An empty FunctionName selects the overload that is not scoped to a function.
             if (string.IsNullOrEmpty(FunctionName))
             {
-                MultiLanguageUtils.UpdateLanguage(LangFileName, this);
+                MultiLanguageUtils.UpdateLanguage(langFileName, this);
             }
             else
             {
-                MultiLanguageUtils.UpdateLanguage(LangFileName, FunctionName, this);
-            }
+                MultiLanguageUtils.UpdateLanguage(langFileName, FunctionName, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads one fallback table; the result is empty when the file does not exist.
+        /// </summary>
+        private static Hashtable ReadFallbackTable(string langFileName, string hsName)
+        {
+            Hashtable hsTable = null;
+            if (File.Exists(langFileName))
+            {
+                MultiLanguageUtils.ReadLanguageResource(langFileName, hsName, out hsTable);
+            }
+            return hsTable ?? new Hashtable();
+        }
+
+        public bool UpdateLanguage()
+        {
+            // The fallback goes on first, so the selected language overwrites every text it has.
+            if (File.Exists(_langFallbackFileName))
+            {
+                ApplyFormLanguage(_langFallbackFileName);
+            }
+            ApplyFormLanguage(LangFileName);
             MultiLanguageUtils.ReadLanguageResource(LangFileName, LangFileHsName, out _hsLangTable);
             MultiLanguageUtils.ReadLanguageResource(LangProxyName, LangFileHsPName, out _hsProtocalTable);
+            _hsLangFallbackTable = ReadFallbackTable(_langFallbackFileName, LangFileHsName);
+            _hsProtocalFallbackTable = ReadFallbackTable(_langFallbackProxyName, LangFileHsPName);
             UpdateOtherLanguage();
             return true;
         }
@@ -167,6 +257,7 @@
         /// <summary>
         /// 获取键对应的值（键不存在返回默认值）
         /// <para>如果通信协议语言文件中存在，读取该文件，否则读取功能语言文件中的值</para>
+        /// <para>如果当前语言的两个文件中都不存在，按相同顺序读取后备语言的文件</para>
         /// </summary>
         /// <param name="messageKey">键</param>
         /// <param name="messageDefault">默认值</param>
@@ -175,12 +266,13 @@
         {
             string messageLangValue = "";
             // A key found in the protocol table wins, even if the function table also has it.
-            if (!CustomTransform.GetLanguageString(messageKey, _hsProtocalTable, out  messageLangValue))
-            {
-                if (!CustomTransform.GetLanguageString(messageKey, _hsLangTable, out messageLangValue))
-                {
-                    messageLangValue = messageDefault;
-                }
+            // Both tables of the selected language come before any table of the fallback language.
+            if (!CustomTransform.GetLanguageString(messageKey, _hsProtocalTable, out messageLangValue)
+                && !CustomTransform.GetLanguageString(messageKey, _hsLangTable, out messageLangValue)
+                && !CustomTransform.GetLanguageString(messageKey, _hsProtocalFallbackTable, out messageLangValue)
+                && !CustomTransform.GetLanguageString(messageKey, _hsLangFallbackTable, out messageLangValue))
+            {
+                messageLangValue = messageDefault;
             }
 
             return messageLangValue;
